The Viewpoint cache writer treats an upload flag that is absent from the config exactly like one that is set to false. A missing module section therefore looks the same as a deliberate choice to turn uploads off, and nothing in the running writer can tell the two apart. Code in this assembly should be able to ask a constructed writer which upload setting each flag-registered data object got from the config: on, off or not given. It should also be able to get the paths of those with no setting, in a stable order. What gets uploaded must not change.

The private RegisterDataReader overload takes a data object path and a nullable flag, and hands the base a CacheWriterObjectConfig whose UploadObject is `shouldUpload ?? false`. That is a sensible default, because a writer with an incomplete config still starts and simply does not upload what nobody asked for. The cost is that the null is gone as soon as the coalescing is done. The header comment says as much: a missing flag or a missing module section becomes UploadObject = false instead of an exception.

Those two situations call for different responses. If someone sets a flag to false, there is nothing to follow up. If a section was forgotten or misnamed, every object in that module quietly stays out of the cache, and the writer looks perfectly healthy. The overload is the last point where the difference still exists, so that is where I want to keep it.

I considered throwing on null, but that would stop writers that run today with only some modules configured, which the present default plainly allows. Adding a marker to CacheWriterObjectConfig would push a concern of this writer into a type the base class also uses. Checking each module section where it is read would repeat the same test for every module, and would still miss a single nullable flag left out of an otherwise present section. Remembering the raw `bool?` next to its path covers both cases with one statement.

So I keep a dictionary from path to `bool?`, filled in the overload right after the base registration, and expose it as the internal read-only UploadFlagsByPath. On top of it, GetPathsWithoutUploadFlag picks out the entries with no value. Internal fits, since ServiceRunnerName is already shared with the rest of the assembly in that way, and I see no reason to widen the public surface of the class. The dictionary has a field initialiser, so it exists before any constructor body runs, the base one included.

Take "Viewpoint/ar/1/invoices" with a null flag. At present the base gets UploadObject false and no trace of the null remains. With the new lines the base still gets false, UploadFlagsByPath holds null for that path, and GetPathsWithoutUploadFlag includes it. With an explicit false the base gets the same false, but the stored value is false and the path is not in the list. With true the base gets true and the stored value is true. The config object passed on has the same value as at present in all three cases.

I write through the indexer and not through Add. If the same path were ever registered twice, Add would throw from this bookkeeping, and whether a duplicate is acceptable is for the base registration to decide. With the indexer the last flag wins. Recording after the base call also means that a registration the base rejects leaves no entry behind. The list of paths is sorted ordinally, because Dictionary does not promise an enumeration order, and a caller that compares or prints the result should not depend on one.

There is one limit I want stated in the comment on the property. Only registrations that go through the nullable-flag overload are recorded. A reader registered with a whole CacheWriterObjectConfig goes straight to the base method and does not appear. Some arguments in the constructor are probably such config objects, and their types still have to be checked before anyone reads the dictionary as a complete list of data objects. I would rather document that than invent a flag for an object that never had one.

The header comment calls the provider's field the only one this class declares, which stops being true, so it needs new wording. A test should build the writer with one module section left out and another present with one flag on and one off. It should pin null, true and false in UploadFlagsByPath, and check that GetPathsWithoutUploadFlag returns the paths of the absent section in ordinal order and leaves out the one that is explicitly off. It should also confirm that UploadObject is still false for both the absent and the disabled objects.

@@ -6,8 +6,9 @@
  * or a missing module section, therefore turns into UploadObject = false instead of an exception.
  * The base CacheWriterServiceWithDiffySupportV2 receives the job context, HTTP client factory,
  * logger and cancellation token. Whenever the base asks for a change detector, GetChangeDetector
- * hands the request to the injected provider, which is stored in the only field this class
- * declares.
+ * hands the request to the injected provider, which is stored in a field of this class. A second
+ * field keeps each nullable flag as the config gave it, so that a missing flag can still be told
+ * apart from one that is set to false.
  */
 using Velrilin.Attachments.Vista.CacheWriter.DataReaders.AP;
 using Velrilin.Attachments.Vista.CacheWriter.DataReaders.AR;
@@ -25,6 +26,9 @@
 using PriviNia.Core.Partners;
 using PriviNia.Core.Plugins.ServiceRunner;
 using PriviNia.Core.SystemInterface;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Mime;
 using System.Threading;
@@ -45,6 +49,18 @@
         /// which detector each data object gets.
         /// </summary>
         private readonly IDataObjectChangeDetectorProvider _dataObjectChangeDetectorProvider;
+        /// <summary>
+        /// Filled by the RegisterDataReader overload that takes a nullable flag.
+        /// </summary>
+        private readonly Dictionary<string, bool?> _uploadFlagsByPath = new Dictionary<string, bool?>();
+
+        /// <summary>
+        /// The upload flag of each data object as the config gave it, keyed by data object path.
+        /// Null means that the flag or its whole module section is missing. Data objects registered
+        /// with a complete CacheWriterObjectConfig are not included.
+        /// </summary>
+        internal IReadOnlyDictionary<string, bool?> UploadFlagsByPath => _uploadFlagsByPath;
+
         /// <summary>
         /// The constant is internal, so other code in this assembly can use the runner name without
         /// repeating the literal.
@@ -209,7 +225,8 @@
         }
         /// <summary>
         /// Turns a nullable flag into the object config the base registration expects. For example,
-        /// true gives UploadObject true, while false and null both give false.
+        /// true gives UploadObject true, while false and null both give false. The flag itself is
+        /// kept unchanged in UploadFlagsByPath.
         /// </summary>
         private void RegisterDataReader<TDataReader>(string dataObjectPath, bool? shouldUpload) where TDataReader : IDataReader
         {
@@ -217,6 +234,22 @@
             {
                 UploadObject = shouldUpload ?? false
             });
+
+            // The indexer is used so that a repeated path is left for the base class to judge.
+            _uploadFlagsByPath[dataObjectPath] = shouldUpload;
+        }
+
+        /// <summary>
+        /// Returns the paths in UploadFlagsByPath that have no flag in the config, in ordinal
+        /// order. Paths whose flag is explicitly false are left out.
+        /// </summary>
+        internal IReadOnlyList<string> GetPathsWithoutUploadFlag()
+        {
+            return _uploadFlagsByPath
+                .Where(entry => !entry.Value.HasValue)
+                .Select(entry => entry.Key)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
